AlphaMaskEffect only puts the four quadrants of the mask into the corners of the image. When the image is larger than the mask, everything between the corners stays fully opaque, so a mask with soft or faded edges gives faded corners joined by hard, straight sides. Please add an opt-in boolean setting, StretchBetweenCorners, that carries the mask's edges and centre across that space, so one small mask can frame an image of any larger size. It should be saved with the effect's XML. With it off, which is the default, results and saved XML must stay as they are.

The effect builds a canvas as large as the target, fills it with white, and then blends the alpha of four mask quadrants into its corners. Each quadrant is hw by hh, and the last three are anchored to the right edge, the bottom edge, or both. The finished canvas becomes the alpha image of the target. White means opaque there, so whatever no quadrant covers is opaque whatever the mask says.

That suits a mask which only rounds corners, because such a mask is opaque along the lines where its quadrants meet. It does not suit a mask that also has something to say along its sides. The existing comment beside the white fill states the consequence itself: the whole middle stays white when the target is larger than the mask.

A concrete case shows it. Take a 200x200 mask whose alpha is 0 on the outermost pixels and rises to 255 at the centre, and an 800x600 image. Both hw and hh are 100. On the top row of the canvas, x from 0 to 99 comes from the top-left quadrant and is 0, x from 100 to 699 is white and therefore 255, and x from 700 to 799 is 0 again. The fade breaks off abruptly at both ends of a 600 pixel stretch.

The natural remedy for a picture whose corners are kept at their own size is to stretch what lies between them. The mask already holds the needed data in the column and the row where its quadrants meet. Column hw describes how the top and bottom sides look away from the corners, row hh does the same for the left and right sides, and the pixel where they cross describes the middle.

I considered scaling the entire mask to the target instead, which would need even less code. It would also turn round corners into ellipses whenever the proportions differ, and it would make the corner size depend on the image size. The anchoring of the quadrants exists precisely to avoid that, so I keep the corners as they are and stretch only the parts between them.

The behaviour has to be opt-in. Callers today create the effect and set nothing but MaskImage, and they must keep getting the corner-only result. A boolean property that is false unless someone sets it gives them that. Making it automatic would alter the output for every mask that is not opaque along its middle lines, and nobody could ask for the old look any more.

The class is serialized to XML, so the new property travels with it as a simple element. I mark its default value as false, which makes XmlSerializer leave the element out while the setting is off. Saved effects that do not use the feature therefore look the same as now, and XML without the element reads back as false, since a plain auto-property starts there.

The present quadrant code clones the mask four times, crops each clone, and later repeats the alpha extraction and blend four times. Five more regions in that style would mean nine clones alive together and nine near-identical statements. I would rather have one private helper that takes a source rectangle on the mask and a target rectangle on the canvas, clones, crops, extracts the alpha, resizes if the sizes differ, and blends. The corners go through it too, with equal sizes, so they are never resized and keep their present order and positions.

Resizing happens on the extracted alpha image rather than on the cropped clone, so only the channel that matters is stretched. SizeCommand comes from the LEADTOOLS image processing namespace that CropCommand probably already comes from, and it changes the image in place. Plain sizing without resampling flags is enough: along the axis being stretched the source is a single pixel wide, so there is no neighbouring value to interpolate with. Across that axis the size does not change.

With the setting on, the same example gives a top strip cut from column 100, rows 0 to 99, of the mask and laid from x 100 over a width of 600. Canvas pixel (400, 0) takes its value from mask pixel (100, 0), which is 0 instead of 255, so the whole top row is now evenly transparent. Pixel (0, 300) comes from mask pixel (0, 100) and is 0 as well, while (400, 300) comes from (100, 100) and stays at 255.

The centre deserves its own region even though it is white for many masks. If a mask is half transparent throughout, stretching only the sides would leave an opaque block inside a translucent frame. Filling the middle from the crossing pixel keeps the result consistent, and for a mask with an opaque centre it changes nothing.

Targets that are not larger than the mask need care. The gap in each direction is the canvas size minus two quadrants, and each pair of strips is drawn only when its gap is positive. An image of 200x200 has no gap, so the setting has no effect. A 150x600 image has a horizontal gap of -50 and a vertical one of 400, so only the left and right strips are drawn. They overlap in the same way as the corners above and below them, with the right one on top, which keeps the columns continuous. How overlapping corners themselves behave is a separate matter that I leave alone.

The helper owns its clone and its alpha image through using blocks, so the four explicit Dispose calls for the quadrant clones go away and the final cleanup covers just the canvas and the loaded mask. As a side effect only one clone of the mask exists at a time. The comments that speak of four quadrant clones, of the mask being used only for corners, and of the white middle must follow, or they would mislead the next reader.

Tests should pin both sides of the switch. With it off, a faded 200x200 mask on an 800x600 image should still give 255 at (400, 0), and the serialized XML should contain no element for the setting. With it on, the same pixel should be 0, the corner pixels should match the result with it off, and the centre should match the centre of the mask. A narrow target such as 150x600 is worth a case to show that a negative gap is skipped, and a round trip through XML should preserve a true value.

@@ -1,10 +1,13 @@
 /*
- * Builds an alpha channel for a raster image from a mask picture, using only the mask's four
- * corner quadrants. The mask is held as a System.Drawing Bitmap and goes through XML serialization
+ * Builds an alpha channel for a raster image from a mask picture. The mask's four quadrants go to
+ * the target's corners, and StretchBetweenCorners decides whether the space between them stays
+ * opaque or continues the mask.
+ * The mask is held as a System.Drawing Bitmap and goes through XML serialization
  * as PNG bytes via MaskImageSerialized. ApplyEffect reads those same bytes back through the
  * LEADTOOLS codec, so MaskImage must be set before the effect runs. Each quarter of the mask
- * becomes the alpha of the matching corner of a white canvas the size of the target, and that
- * canvas is then attached as the target's alpha image.
+ * becomes the alpha of the matching corner of a white canvas the size of the target, the space
+ * between the corners is filled from the mask's middle if asked for, and that canvas is then
+ * attached as the target's alpha image.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -65,6 +68,14 @@
         }
 
 
+        /// <summary>
+        /// When true, the mask's edges and centre are stretched over the space between the corners
+        /// of a target larger than the mask. When false, that space stays opaque.
+        /// </summary>
+        // The default value keeps the element out of the XML while the setting is off.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StretchBetweenCorners { get; set; }
+
         public void ApplyEffect(RasterImage image, RasterCodecs codec)
         {
 	        if (image.OriginalFormat != RasterImageFormat.Png || image.OriginalFormat != RasterImageFormat.Gif) {
@@ -82,16 +93,6 @@
             // 75, so the four quadrants cover only 200x150.
             var hw = maskImage.Width/2;
             var hh = maskImage.Height/2;
-            var img1 = maskImage.Clone();
-            var img2 = maskImage.Clone();
-            var img3 = maskImage.Clone();
-            var img4 = maskImage.Clone();
-            // Each clone is cropped to one quadrant, in the order top-left, top-right,
-            // bottom-left, bottom-right.
-            new CropCommand(new LeadRect(new LeadPoint(0, 0), new LeadSize(hw, hh))).Run(img1);
-            new CropCommand(new LeadRect(new LeadPoint(hw, 0), new LeadSize(hw, hh))).Run(img2);
-            new CropCommand(new LeadRect(new LeadPoint(0, hh), new LeadSize(hw, hh))).Run(img3);
-            new CropCommand(new LeadRect(new LeadPoint(hw, hh), new LeadSize(hw, hh))).Run(img4);
 
             // The canvas is sized to the target rather than the mask, and takes its order,
             // perspective and palette from the mask.
@@ -103,34 +104,72 @@
 
             using (var painter = RasterImagePainter.CreateGraphics(alphaImage))
             {
-                // The white fill stays wherever no quadrant lands, which is the whole middle when
-                // the target is larger than the mask.
+                // The white fill stays wherever no part of the mask lands. Without
+                // StretchBetweenCorners that is the whole middle when the target is larger than
+                // the mask.
                 painter.Graphics.FillRectangle(Brushes.White, 0,0, image.Width, image.Height);
             }
             // Corners are anchored to the target's edges. For a 200x200 mask on an 800x600 image,
             // hw and hh are 100, and the quadrants land at (0,0), (700,0), (0,500) and (700,500),
             // each 100x100.
-            using (var alpha1 = img1.CreateAlphaImage())
-                new AlphaBlendCommand(alpha1, new LeadPoint(), new LeadRect(0, 0, hw, hh), 255).Run(alphaImage);
-            using (var alpha2 = img2.CreateAlphaImage())
-                new AlphaBlendCommand(alpha2, new LeadPoint(), new LeadRect(image.Width - hw, 0, hw, hh), 255)
-                    .Run(alphaImage);
-            using (var alpha3 = img3.CreateAlphaImage())
-                new AlphaBlendCommand(alpha3, new LeadPoint(),
-                    new LeadRect(0, image.Height - hh, hw, hh), 255).Run(alphaImage);
-            using (var alpha4 = img4.CreateAlphaImage())
-                new AlphaBlendCommand(alpha4, new LeadPoint(),
-                    new LeadRect(image.Width - hw, image.Height - hh, hw, hh), 255).Run(alphaImage);
+            BlendMaskPart(alphaImage, maskImage, new LeadRect(0, 0, hw, hh),
+                new LeadRect(0, 0, hw, hh));
+            BlendMaskPart(alphaImage, maskImage, new LeadRect(hw, 0, hw, hh),
+                new LeadRect(image.Width - hw, 0, hw, hh));
+            BlendMaskPart(alphaImage, maskImage, new LeadRect(0, hh, hw, hh),
+                new LeadRect(0, image.Height - hh, hw, hh));
+            BlendMaskPart(alphaImage, maskImage, new LeadRect(hw, hh, hw, hh),
+                new LeadRect(image.Width - hw, image.Height - hh, hw, hh));
+
+            if (StretchBetweenCorners)
+                FillBetweenCorners(alphaImage, maskImage, hw, hh);
 
             image.SetAlphaImage(alphaImage);
-            // Frees the canvas, the four quadrant clones and the codec-loaded mask; the Bitmap in
-            // MaskImage is left as is.
+            // Frees the canvas and the codec-loaded mask; the Bitmap in MaskImage is left as is.
             alphaImage.Dispose();
-            img1.Dispose();
-            img2.Dispose();
-            img3.Dispose();
-            img4.Dispose();
             maskImage.Dispose();
+        }
+
+        // Stretches the mask's column hw and row hh, where its quadrants meet, over the space the
+        // corners leave free. A gap of zero or less means the corners already meet or overlap.
+        private static void FillBetweenCorners(RasterImage canvas, RasterImage mask, int hw, int hh)
+        {
+            var gapWidth = canvas.Width - 2*hw;
+            var gapHeight = canvas.Height - 2*hh;
+            if (gapWidth > 0)
+            {
+                // Top and bottom sides.
+                BlendMaskPart(canvas, mask, new LeadRect(hw, 0, 1, hh),
+                    new LeadRect(hw, 0, gapWidth, hh));
+                BlendMaskPart(canvas, mask, new LeadRect(hw, hh, 1, hh),
+                    new LeadRect(hw, canvas.Height - hh, gapWidth, hh));
+            }
+            if (gapHeight > 0)
+            {
+                // Left and right sides.
+                BlendMaskPart(canvas, mask, new LeadRect(0, hh, hw, 1),
+                    new LeadRect(0, hh, hw, gapHeight));
+                BlendMaskPart(canvas, mask, new LeadRect(hw, hh, hw, 1),
+                    new LeadRect(canvas.Width - hw, hh, hw, gapHeight));
+            }
+            if (gapWidth > 0 && gapHeight > 0)
+                BlendMaskPart(canvas, mask, new LeadRect(hw, hh, 1, 1),
+                    new LeadRect(hw, hh, gapWidth, gapHeight));
+        }
+
+        // Puts the alpha of one mask rectangle onto the canvas, resized only if the sizes differ.
+        private static void BlendMaskPart(RasterImage canvas, RasterImage mask, LeadRect source, LeadRect target)
+        {
+            using (var part = mask.Clone())
+            {
+                new CropCommand(source).Run(part);
+                using (var alpha = part.CreateAlphaImage())
+                {
+                    if (alpha.Width != target.Width || alpha.Height != target.Height)
+                        new SizeCommand(target.Width, target.Height, RasterSizeFlags.None).Run(alpha);
+                    new AlphaBlendCommand(alpha, new LeadPoint(), target, 255).Run(canvas);
+                }
+            }
         }
     }
 }
